There is no way to ask how many rows stand behind the fixed Extra_aula queries without loading them. A screen that only wants to show "12 consultations", or how much is waiting to sync, has to fetch full records and count them, and the duplicate cleanup cannot say beforehand how many rows it would remove. Please make these totals available as plain numbers: consultations for an idcondo, duplicates for an idcondo, and rows for each of the two sync queries. Each number must follow the same rules as its query, and existing results must stay as they are.

I start with what a caller gets today. GetCantidadConsultas sounds as if it returns a quantity, but it runs a select * for one idcondo, ordered by nro_consulta descending, and returns full Extra_aula objects. A caller who only wants the quantity has to count that sequence after every column of every row has been read and mapped. The two GetCnd_ sync queries have the same shape: they return records, never a number.

The duplicate cleanup has a related gap. BorrarFilasDuplicadasExtraAuls is void and goes straight to a delete. It keeps the lowest rowid of each group and removes the rest, and nothing lets a caller find out beforehand whether there is anything to remove. A delete that cannot be previewed is awkward, because the only way to learn its size is to compare the table before and after.

SQLite can answer all of these with a count(*), so the query itself is not the hard part. The hard part is keeping the number and the rows in agreement. If I type each condition a second time next to the first, the first later change to an estado rule makes the total and the list disagree, and nobody notices until a screen shows both. So where a condition is more than a bare idcondo comparison, I want the reader and the count to take it from one place.

For the duplicates that place is a small function that returns everything after the word where. The delete puts its own verb in front of it and the count puts select count(*) in front. The subquery with min(rowid) and the five grouping columns stays exactly as it is, so the cleanup still deletes the same rows.

The sync queries need a little more thought. Each one writes its condition twice, once for g_tipoPerso 2 and once for g_tipoPerso 1, and the two methods differ only in which token markers they accept. The estado rules are common to both: type 2 leaves out estado 2, and type 1 leaves out estado 2 and 3. That suggests splitting the condition into the markers, held as two constants, and one function that adds the estado rule and the idcondo taken from g_condo.

The third case is any other g_tipoPerso. Today neither branch runs, str stays empty, and that empty text is what reaches Query. I do not want to change what the readers do there, so they keep the empty default and only fill it when a rule exists. The shared function therefore returns a bool saying whether there is a rule, and hands the condition out separately. I prefer that to testing the text for emptiness, because a missing rule and a condition are different things and the signature should say so.

For the counts, no rule means zero. The count must not fall through to an unfiltered total, which would report rows that no sync rule has selected. Nor should it run a statement that ends in a bare where, since that is a syntax error. Returning zero before any SQL is built avoids both, and it is the honest answer when no row qualifies.

The next question is parameters. Both sync readers accept idcont and idcondo and use neither: the idcondo in the SQL comes from Variables.g_condo. If the counts took an idcondo and honoured it, they could disagree with the reader beside them whenever the argument and the global differ. If they took one and ignored it, they would repeat a trap. So the sync counts take no arguments, and the comment on them and the header both say that the globals have to be set first. Making the readers respect their arguments would be a change of results, which nobody is asking for here.

I also consider making BorrarFilasDuplicadasExtraAuls return the number of rows it deleted. That would tell a caller what happened, but only afterwards, and the need is to know before anything is removed. It would also alter the signature of an existing public method for a weaker answer. A separate count leaves the cleanup alone and can be called any number of times without touching the data.

Another route would be to let callers send their own count text through one of the methods that accept SQL. Those methods map results to objects, so a bare number does not fit them, and each caller would have to restate the markers and the estado rules. ExecuteScalar belongs to the same SQLite library the connection comes from and returns the integer directly, so one private helper that prefixes select count(*) serves all four totals.

Here is a concrete sync case. Suppose g_condo is 7, g_tipoPerso is 1, and idcondo 7 has three rows: token UP with estado 0, UPSINCRO with estado 3, and DOWNSINCRO with estado 1. Today GetCnd_IncidenciasHDSinBajarAMovil returns the first and third rows as objects, and GetCnd_IncidenciasHDUltimoUP returns only the first. Afterwards both still return those rows, and the matching counts give 2 and 1. With g_tipoPerso 2 the estado 3 row is allowed again, so the readers yield three and two rows and the counts give 3 and 2. With g_tipoPerso 5 both counts give 0.

For duplicates, take one idcondo where rowids 4 and 9 agree in all the grouped columns and rowid 12 stands alone. Today the cleanup removes 9 and the caller learns nothing. With the new count the answer beforehand is 1, the cleanup then removes the same row 9, and asking again gives 0. The consultation total for that idcondo goes from 3 to 2. A group of three equal rows counts as two, because the number is of rows to be deleted and not of groups.

The reader SQL does change in spelling. The original mixes Token and token and has some doubled spaces, while the shared pieces use one form. SQLite ignores case in column names and extra whitespace between tokens, so the selected rows are the same, and the ordering by nro_consulta descending stays in the readers. The counts leave the ordering out since it has no meaning for a total.

A test should use a small database file and pin the agreement rather than just the numbers. For g_tipoPerso 1 and 2, each sync count should equal the number of rows its reader returns, with rows of another idcondo and with estado 2 and 3 present so that every part of the condition matters. For another type the counts should be 0. For duplicates, the count before cleanup should equal the drop in the consultation total after it, and a second count should be 0. The existing comments that describe the branches also need to match the new arrangement, or the next reader will look for the estado rules in the wrong place.

@@ -2,7 +2,9 @@
  * Provides data access for the Extra_aula table in the master SQLite database: inserts, duplicate
  * cleanup, reads by idcondo, and sync queries that select rows by their token marker. The two sync
  * queries take their condition from Variables.g_tipoPerso and Variables.g_condo instead of from
- * their parameters, so those globals must be set before either is called. Several readers run
+ * their parameters, so those globals must be set before either is called. The Contar methods give
+ * the number of rows behind a query without loading them; the two for the sync queries depend on
+ * the same globals. Several readers run
  * caller-built SQL text as it stands and map the result to Extra_aula or Extra_aulaMini.
  */
 namespace VelbeDex;
@@ -14,6 +16,10 @@
 public class trx_Extra_Aula
 {
 	SQLiteConnection _sqlconnection;
+
+    // Token markers of each sync query, shared with the count that goes with it.
+    private const string MarcasSinBajarAMovil = "(token='DOWNSINCRO' or token='UP' or token='UPSINCRO')";
+    private const string MarcasUltimoUP = "(token='UP' or token='UPSINCRO')";
 
 	public trx_Extra_Aula()
 	{
@@ -27,8 +33,26 @@
     public void BorrarFilasDuplicadasExtraAuls(int idcondo)
     {
         // Eliminar registros duplicados basados en idcondo, alm_regstro, agd_codigo, agd_docente, nro_consulta
-        string sql = "delete from Extra_aula where idcondo=" + idcondo.ToString() + " and rowid not in (select min(rowid) from Extra_aula where idcondo=" + idcondo.ToString() + " group by idcondo, alm_registro, agd_codigo, agd_docente,  nro_consulta)";
+        string sql = "delete from Extra_aula where " + FiltroDuplicadas(idcondo);
         _sqlconnection.Execute(sql);
+    }
+    /// <summary>
+    /// Number of rows that BorrarFilasDuplicadasExtraAuls would delete for the idcondo. For
+    /// example, rowids 4, 9 and 12 with the same values count as 2.
+    /// </summary>
+    public int ContarFilasDuplicadas(int idcondo)
+    {
+        return Contar(FiltroDuplicadas(idcondo));
+    }
+    // Condition shared by the duplicate cleanup and its count.
+    private static string FiltroDuplicadas(int idcondo)
+    {
+        return "idcondo=" + idcondo.ToString() + " and rowid not in (select min(rowid) from Extra_aula where idcondo=" + idcondo.ToString() + " group by idcondo, alm_registro, agd_codigo, agd_docente,  nro_consulta)";
+    }
+    // Number of rows GetCantidadConsultas returns for the same idcondo.
+    public int ContarConsultas(int idcondo)
+    {
+        return Contar("idcondo=" + idcondo.ToString());
     }
     public IEnumerable<Extra_aula> GetCantidadConsultas(int idcondo)
     {
@@ -83,18 +107,11 @@
     public IEnumerable<Extra_aula> GetCnd_IncidenciasHDSinBajarAMovil(int idcont,int idcondo)
     {
         string str="";
-        // With g_tipoPerso 2, rows with estado 2 are excluded. With g_tipoPerso 1, estado 2 and 3
-        // are both excluded. For any other value neither branch runs, and str stays empty.
-        if(Variables.g_tipoPerso==2) {
-            str= "select * from Extra_Aula  where (token='DOWNSINCRO' or Token='UP' or Token='UPSINCRO') and (estado != 2)  "+
-                     "and idcondo="+Variables.g_condo.ToString()+
-                     " Order by nro_consulta DESC";
-		} 
-        if(Variables.g_tipoPerso==1) {   
-            str= "select * from Extra_Aula  where (token='DOWNSINCRO' or Token='UP' or Token='UPSINCRO') and (estado != 2 and estado != 3)  "+
-				 "and idcondo="+Variables.g_condo.ToString()+
-                 " Order by nro_consulta DESC";
-		} 
+        // The estado rules are in CondicionSincro. For a g_tipoPerso without a rule the branch does
+        // not run, and str stays empty.
+        if(CondicionSincro(MarcasSinBajarAMovil, out string cond)) {
+            str="select * from Extra_Aula where "+cond+" Order by nro_consulta DESC";
+        }
         var query =_sqlconnection.Query<Extra_aula>(str);
         return query;
     }
@@ -103,21 +120,33 @@
         string str="";
         // The tipo rules are the same as in GetCnd_IncidenciasHDSinBajarAMovil, but only the UP
         // and UPSINCRO markers match. g_condo is written into the SQL text.
-        if(Variables.g_tipoPerso==2) {   
-            str="select * from Extra_aula where (token='UP' or token='UPSINCRO') and (estado != 2)  "+
-				 "and  idcondo="+Variables.g_condo.ToString()+
-                 " Order by nro_consulta DESC";
-		} 
-        if(Variables.g_tipoPerso==1) {   
-        str="select * from Extra_aula where (token='UP' or token='UPSINCRO') and (estado != 2 and estado !=3)  "+
-				 "and  idcondo="+Variables.g_condo.ToString()+
-                 " Order by nro_consulta DESC";
+        if(CondicionSincro(MarcasUltimoUP, out string cond)) {
+            str="select * from Extra_aula where "+cond+" Order by nro_consulta DESC";
         }
 
         var query =_sqlconnection.Query<Extra_aula>(str);
         return query;
     }
 
+
+    // Number of rows GetCnd_IncidenciasHDSinBajarAMovil selects. Like that query it depends on
+    // g_tipoPerso and g_condo, so it takes no parameters.
+    public int ContarIncidenciasHDSinBajarAMovil()
+    {
+        return ContarSincro(MarcasSinBajarAMovil);
+    }
+
+    // Number of rows GetCnd_IncidenciasHDUltimoUP selects, with the same dependence on the globals.
+    public int ContarIncidenciasHDUltimoUP()
+    {
+        return ContarSincro(MarcasUltimoUP);
+    }
+
+    private int ContarSincro(string marcas)
+    {
+        // A g_tipoPerso without a rule selects nothing, so the count is 0.
+        return CondicionSincro(marcas, out string cond) ? Contar(cond) : 0;
+    }
 
     public IEnumerable<MaxClaveDT> GetCantidadCitas(int idcondo)
     {
@@ -144,6 +173,31 @@
     {
         _sqlconnection.Execute (isql);  
     }
+    private int Contar(string cond)
+    {
+        return _sqlconnection.ExecuteScalar<int>("select count(*) from Extra_aula where " + cond);
+    }
+
+    // Builds the condition of a sync query from its token markers, g_tipoPerso and g_condo.
+    // With g_tipoPerso 2, rows with estado 2 are excluded. With g_tipoPerso 1, estado 2 and 3 are
+    // both excluded. Any other value has no rule, and the result is false.
+    private static bool CondicionSincro(string marcas, out string cond)
+    {
+        cond="";
+        string estados;
+        if(Variables.g_tipoPerso==2) {
+            estados="(estado != 2)";
+        }
+        else if(Variables.g_tipoPerso==1) {
+            estados="(estado != 2 and estado != 3)";
+        }
+        else {
+            return false;
+        }
+        cond=marcas+" and "+estados+" and idcondo="+Variables.g_condo.ToString();
+        return true;
+    }
+
     public IEnumerable<Datos.Tablas.Extra_aulaMini> Consultas(string isql)
     {
         // Results are mapped onto Extra_aulaMini rather than Extra_aula, with columns matched to
